Skills whose table entry sets the target reference point to ENEMY still build their hit area around the attacker. The current target is looked up, but the result is never used, so an area skill meant to land on the selected enemy only hits whatever stands next to the caster. ENEMY-referenced skills should place their detection shape at the current target's position, keeping the shape oriented the way the attacker faces. They should fall back to the attacker's own position when there is no usable target. SELF-referenced skills must behave exactly as today.

HitTargetArea begins with a switch on skillData.TargetReferencePoint that fills a local Transform called referencePoint. For SELF it stores the actor's own transform. For ENEMY it looks the current TargetQuid up through _actorResources.Find and only assigns anything when that lookup fails, in which case it again stores the actor's own transform. After the switch, referencePoint is never read. The detection pose is always set from _unityModel.MoveableModel.DestPosition and DestRotationY. So the table column that decides where a skill lands has no effect, and an ENEMY skill with a successful target lookup behaves exactly like a SELF skill.

The switch is half-finished: the intent to anchor on the target is there, but nothing acts on it. The fix is to compute a detection origin from the reference point and put the transform there while the shape is built and queried.

The detection shapes take a Transform as center, and GetDetectionParam also reads forward from that transform to lay out the offset and the side vector. I don't want to change the shape parameter types, which live elsewhere. So I keep the existing trick of temporarily moving the actor's own transform. The difference is that for ENEMY the position comes from the target instead of the attacker's destination.

For the rotation I keep the attacker's destination yaw in both cases. Offsets and box or fan rotations in the skill table are authored relative to the caster's facing. Reusing that yaw means a fan or box placed on the target still opens in the direction the caster is attacking, instead of following whatever way the target happens to face. Turning the shape to face from attacker to target would be another option. When the caster already faces its target, that gives nearly the same result, and it would be one more rule to explain for little gain.

Moving the transform onto the enemy only matters for the detection itself. Everything after AttackDetector.Detection uses myTransform as the attacker. ProcessDamageBoneShake takes the direction from myTransform to the hit transform. If the transform were still sitting on the target, that direction would collapse to a zero vector for the target itself and give a meaningless shake axis. The attackerForward used for camera shake is computed from myTransform as well, but that happens before detection and only depends on the rotation, which I leave as the attacker's yaw. So directly after Detection returns I put the transform back to the attacker's destination pose. From there on the loop sees exactly the pose it sees today, and the two final restores to prevPos and prevRot stay as they are. Detection is synchronous, so nothing is still holding the moved pose at that point.

The sort is the one place where I deliberately use the new origin. PriorityCompare takes AttackerPos, presumably to favour closer candidates, and the TargetCount cap keeps the earliest entries. For a shape centred on the target, the entries that should survive the cap are the ones nearest that centre, not the ones nearest the caster. So AttackerPos gets the detection origin. For SELF skills the origin equals DestPosition, which is what myTransform.position held at sort time until now, so their ordering does not change. PriorityQuid still favours the current target first.

Choosing the origin goes into a small private method that takes the reference point and the attacker position and returns a Vector3. The method has its own early returns for each fallback, which reads better than nesting them inside HitTargetArea. Anything other than ENEMY returns the attacker position, which keeps SELF and any other value as they are. For ENEMY, a TargetQuid of 0 means no target; OnChangeTarget writes 0 when it finds nothing. So 0 returns the attacker position without a lookup. Otherwise the actor is found, and if it is missing or has no Model or MoveableModel, the caster falls back to its own position. That is what the old switch was reaching for with its null check. When all of that holds, the origin is target.Model.MoveableModel.Position. The loop already reads targetActor.Model.MoveableModel.Position the same way.

Now that the transform can be parked on an enemy, one existing exit becomes a real problem. When GetDetectionParam fails for an unknown HitType, HitTargetArea logs and returns without restoring prevPos and prevRot. Today that leaves the actor at its own destination, which is a small jump. With an ENEMY anchor it would leave the caster standing on top of its target. I restore the saved pose in that branch too and correct the comment that currently says only the normal exits put the pose back.

The comments need to follow the behaviour. The file header says the shape is built at the actor's movement destination. The block comment above the pose change says the same. The sort comment says it is given the attacker position. Each of these becomes false for ENEMY skills, so I rewrite them. The comment before Detection, saying a null result leads only to restoring the pose, stays true.

Take a CIRCLE skill with HitArg1 of 3, a zero offset and an ENEMY reference point, the attacker's destination at the origin facing +z, and the current target at (10, 0, 0). Today the circle is centred on the origin, so the target ten units away is not in it and nothing is hit unless something stands within 3 of the caster. With the new lines the circle is centred on (10, 0, 0), the target and anything within 3 of it are found, and they are sorted by distance from (10, 0, 0) with the target first through PriorityQuid. Bone shake and camera shake are then computed from the attacker at the origin, as before.

The same skill with TargetQuid at 0, or with a quid that Find cannot resolve, gives a circle centred on the origin, identical to today. A SELF skill such as a box with an offset of (0, 0, 2) gives the same centre, rotation, sort origin and feedback as now, because every branch for it reduces to the destination pose.

Nothing here limits how far away the target may be. If the skill can be cast at a distant target, the area lands there. Range is probably enforced where the skill is chosen and started, not in this hit callback, and that still needs to be checked. The target's vertical position is used as it is, so a target standing higher than the caster lifts the shape with it. Offsets are still applied in the caster's frame, so an offset of two units forward places the area two units past the target along the caster's facing.

Constructor wiring, the packet path for TargetQuid, OnChangeTarget and the element effects are untouched. OnChangeTarget calls GetDetectionParam from the actor's real pose and is unaffected. The controller is still bound as an IActorController by the container, and no public member changes.

A test should pin down four things. For an ENEMY skill with a resolvable target, the detection centre equals the target's MoveableModel position plus the offset laid out along the attacker's yaw. A quid of 0 or an unresolvable quid falls back to DestPosition. A SELF skill produces the same detection centre and sort origin as today. After any exit, including an invalid HitType, the actor's transform is back at the position and rotation it had on entry.

@@ -1,8 +1,9 @@
 /*
  * Resolves skill hits and target switching for one actor. Each hit event from the model's
  * animation trigger runs HitTargetArea for the skill currently in use. HitTargetArea builds a box,
- * circle or fan detection shape from the skill table at the actor's movement destination, sorts
- * what it finds, and filters it by target type and state. It then applies delay animation, flash,
+ * circle or fan detection shape from the skill table at the actor's movement destination, or at
+ * the current target's position for skills whose reference point is ENEMY, sorts what it finds
+ * nearest that origin, and filters it by target type and state. It then applies delay animation, flash,
  * element-based hit prefabs and bone shake to each accepted target, plus camera shake for the main
  * actor. A change-target request picks the next enemy within range into TargetingModel.TargetQuid,
  * and the main actor forwards every TargetQuid value to the server. All subscriptions live in one
@@ -264,33 +265,25 @@
             return;
         } 
 
-        Transform referencePoint = null;
-
-        switch (skillData.TargetReferencePoint)
-        {
-            case TARGET_TYPE.SELF:
-                referencePoint = this._unityModel.GameObject.transform;
-                break;
-            case TARGET_TYPE.ENEMY:
-                IActor target = this._actorResources.Find(this._targetingModel.TargetQuid.Value);
-                if (target == null)
-                {
-                    referencePoint = this._unityModel.GameObject.transform;
-                }
-                break;
-        }
-
         Transform myTransform = this._unityModel.GameObject.transform;
 
-        // Saves the real pose, because detection runs from the movement destination. Both normal
-        // exits below put this pose back.
+        // Saves the real pose, because detection runs from a borrowed pose. Every exit below puts
+        // this pose back.
         Vector3 prevPos = myTransform.position;
         Quaternion prevRot = myTransform.rotation;
 
-        // Detection is anchored on MoveableModel's destination position and yaw rather than on the
-        // pose currently rendered.
-        myTransform.position = this._unityModel.MoveableModel.DestPosition;
-        myTransform.rotation = Quaternion.Euler(0, this._unityModel.MoveableModel.DestRotationY, 0);
+        // The attacker's own pose for this hit is MoveableModel's destination position and yaw
+        // rather than the pose currently rendered.
+        Vector3 attackerPos = this._unityModel.MoveableModel.DestPosition;
+        Quaternion attackerRot = Quaternion.Euler(0, this._unityModel.MoveableModel.DestRotationY, 0);
+
+        // The shape is placed at the skill's reference point. ENEMY skills land on the current
+        // target, everything else on the attacker. The attacker's yaw is kept in both cases, so
+        // offsets and shape rotations from the skill table stay in the caster's frame.
+        Vector3 detectionOrigin = this.GetDetectionOrigin(skillData.TargetReferencePoint, attackerPos);
+
+        myTransform.position = detectionOrigin;
+        myTransform.rotation = attackerRot;
 
         DetectionParamBase detectionParam = null;
 
@@ -301,6 +294,9 @@
         if (success == false)
         {
             Debug.LogError("HitTargetArea DetectionParam is invalid :" + skillData.HitType);
+            // The transform may be parked on the target, so the real pose is put back here too.
+            myTransform.position = prevPos;
+            myTransform.rotation = prevRot;
             return;
         }
 
@@ -333,12 +329,20 @@
         // Fills result with the transforms inside the shape. A null result means nothing was
         // found, and the method only restores the pose.
         AttackDetector.Detection(detectionParam, ref result);
+
+        // Detection has finished, so the transform returns to the attacker's destination pose.
+        // Bone shake and camera shake below then measure from the attacker, not from the
+        // detection origin.
+        myTransform.position = attackerPos;
+        myTransform.rotation = attackerRot;
+
         if (result != null)
         {
-            // The sort is given the attacker position and the current target quid. The loop visits
-            // candidates in that order, so the TargetCount cap keeps the earliest ones.
+            // The sort is given the detection origin and the current target quid. The loop visits
+            // candidates in that order, so the TargetCount cap keeps the earliest ones. For SELF
+            // skills the origin is the attacker's destination.
             PriorityCompare priority = new PriorityCompare();
-            priority.AttackerPos = myTransform.position;
+            priority.AttackerPos = detectionOrigin;
             priority.PriorityQuid = this._targetingModel.TargetQuid.Value;
             result.Sort(priority);
 
@@ -496,6 +500,36 @@
         // Reads the skill number at event time, so the hit belongs to whichever skill is current
         // when the animation fires.
         this.HitTargetArea(this._inputModel.CurrentUseSkillNo.Value, e);
+    }
+
+    /// <summary>
+    /// Returns the world position that a hit's detection shape is built around. SELF and any other
+    /// reference point use the attacker's destination. ENEMY uses the current target's position
+    /// when TargetQuid names an actor that still has a movement model. Otherwise it falls back to
+    /// the attacker's destination.
+    /// </summary>
+    private Vector3 GetDetectionOrigin(TARGET_TYPE referencePoint, Vector3 attackerPos)
+    {
+        if (referencePoint != TARGET_TYPE.ENEMY)
+        {
+            return attackerPos;
+        }
+
+        // A quid of 0 means no target is selected, which is what OnChangeTarget writes when it
+        // finds nothing.
+        long targetQuid = this._targetingModel.TargetQuid.Value;
+        if (targetQuid == 0)
+        {
+            return attackerPos;
+        }
+
+        IActor target = this._actorResources.Find(targetQuid);
+        if (target == null || target.Model == null || target.Model.MoveableModel == null)
+        {
+            return attackerPos;
+        }
+
+        return target.Model.MoveableModel.Position;
     }
 
     /// <summary>
